A timed Dequeue on the message queue can give up early. When the queue is empty, a positive timeout waits only once. If that wait ends before the timeout and the queue is empty again, Dequeue returns null at once. That happens when another consumer took the pulsed item, or when cleanup cleared it. Callers such as the socket sender read a null result as "nothing arrived within the interval" when the interval has not passed. A positive timeout should mean what it says: return an item as soon as one is there, or null only after the full timeout.

Today, when the queue is empty and the timeout is zero, Dequeue loops on Monitor.Wait(q) until an item is present. For any other timeout it calls Monitor.Wait(q, timeout) exactly once and then checks q.Count. If the count is still zero it returns default(T). The existing comment already admits this: a timed Wait has no loop, so after a wake whose item another thread already took, the queue can still be empty. The comment documents the weakness; it does not make it correct behaviour.

There are at least two ways to end up woken with an empty queue. Enqueue adds the item and calls Pulse while holding the lock. The woken waiter then has to reacquire the lock. Before it does, another thread calling Dequeue can get the lock, see Count > 0 and take the item. The second way is that cleanup() runs between the Pulse and the reacquire and clears the queue. In both cases the waiter returns default(T) long before its timeout, with nothing to tell the caller apart from a real timeout.

Here is a concrete case. A consumer calls Dequeue(1000) at t=0 on an empty queue. At t=200 an item is enqueued and the consumer is pulsed, but a second consumer grabs the item first. Under the present lines the first consumer returns null at about t=200. If another item arrives at t=500, the first consumer has already left and misses it. Under the new lines the consumer sees 200 ms elapsed and waits again for about 800 ms. It returns the t=500 item, or returns null at about t=1000 if nothing comes. A single-consumer Dequeue(1000) with an item arriving at t=300 behaves the same before and after: the wait ends, Count is 1, the item is returned.

The fix is to make the positive-timeout path a loop bounded by a deadline, like the zero path is bounded by the queue being non-empty. I measure elapsed time with System.Diagnostics.Stopwatch, started when the wait begins. After each wake I recompute the remaining time as the timeout minus the elapsed milliseconds, clamped at zero. The loop stops once the queue holds an item or nothing is left. I write the namespace out in full because the file never relies on usings for System.Threading either. Stopwatch is monotonic, so a wall-clock change cannot stretch or cut the wait. Environment.TickCount would also work, but it wraps and needs more care. I put the loop in a small private helper so Dequeue stays readable. The helper's comment states that it must run while the lock on q is held, since Monitor.Wait needs that.

An obvious alternative is to just wrap the existing single Wait in a while loop with the original timeout. That would restart the full timeout on every empty wake, so a busy queue with competing consumers could keep one caller waiting far past its limit. Another alternative is to have Enqueue call PulseAll. That wakes every waiter for each item and still leaves all but one of them finding an empty queue, so it does not remove the early return. It only makes it more frequent. The deadline loop fixes the problem where it arises, on the consumer side.

Negative timeouts need a decision. Monitor.Wait treats -1 as infinite and throws for other negative values. A deadline loop on a negative number would either never wait or behave oddly. To keep what callers get today, a negative timeout keeps the old path: one Monitor.Wait(q, timeout) call, with the same meaning and the same exception. Only positive timeouts go through the new helper. Timeout zero keeps its existing unbounded loop unchanged.

Some comments become false and have to be mended. The note that a timed Wait has no loop goes away. The comment before the final count check now says the queue can only still be empty there once the timeout has run out, or after the single negative-timeout wait. The comment on the default(T) return now says "nothing arrived in time". The summary comment above Dequeue now spells out the zero and positive cases. The Enqueue comment about Pulse releasing one blocked Dequeue gains a remark that a woken consumer who finds the item gone goes back to waiting.

For callers the visible difference is only timing. The socket sender's Dequeue(interval) now returns null no sooner than interval milliseconds after the call, unless an item arrives. The async and push handlers use Dequeue(0) and see no change. Nothing about item order or the queue id changes, and cleanup() still clears the queue the same way.

A test should pin down the stolen-item case. Start a consumer on Dequeue with a positive timeout against an empty queue. Enqueue one item and let a second thread dequeue it before the waiter runs; cleanup() right after Enqueue is an easier way to force this. Then assert that the waiter is still blocked well before its timeout, that it returns an item enqueued later within the window, and that it returns null no earlier than the full timeout when nothing follows. A second case should check that Dequeue(0) still blocks until an item arrives.

@@ -33,7 +33,9 @@
         public void Enqueue(T element)
         {
             // Pulse wakes at most one waiting consumer per element, so each enqueued item can
-            // release exactly one blocked Dequeue.
+            // release exactly one blocked Dequeue. If the item is gone by the time the woken
+            // consumer holds the lock again, that consumer goes back to waiting for the time left
+            // of its timeout instead of returning early.
             lock (q)
             {
                 q.Enqueue(element);
@@ -41,13 +43,13 @@
             }
         }
 
-        // The Thread will hang up until new message are available in the queue
+        // The Thread will hang up until new message are available in the queue. A timeout of
+        // zero waits without limit; a positive timeout (in milliseconds) waits until an item is
+        // there or the whole timeout has passed, even across wakes that find the queue empty.
         public T Dequeue(int timeout)
         {
             lock (q)
             {
-                // A timed Wait has no loop: after a timeout or a wake whose item another thread
-                // already took, the queue can still be empty here.
                 if (q.Count == 0)
                 {
                     // A timeout of zero means wait with no time limit, until an item is there.
@@ -58,19 +60,41 @@
                             System.Threading.Monitor.Wait(q);
                         }
                     }
+                    else if (timeout > 0)
+                    {
+                        waitUntilDeadline(timeout);
+                    }
                     else
                     {
+                        // A negative timeout is passed on as it is, Monitor.Wait decides its meaning.
                         System.Threading.Monitor.Wait(q, timeout);
                     }
                 }
-                // if the queue size is 0, means some event happen to let wait() over
+                // The queue is only still empty here once the timeout has run out, or after the
+                // single wait with a negative timeout.
                 if (q.Count > 0)
                 {
                     return q.Dequeue();
                 }
-                // Returns default(T) when nothing arrived, which is null for reference types, so
-                // callers must check the result.
+                // Returns default(T) when nothing arrived in time, which is null for reference
+                // types, so callers must check the result.
                 return default(T);
+            }
+        }
+
+        // Waits on the queue until it holds an item or the timeout (in milliseconds) has run out
+        // since the call. A wake that finds the queue empty, because another consumer took the
+        // item or cleanup() cleared it, waits again for only the time that is left.
+        // The caller must hold the lock on q.
+        private void waitUntilDeadline(int timeout)
+        {
+            System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
+            int remaining = timeout;
+            while (q.Count == 0 && remaining > 0)
+            {
+                System.Threading.Monitor.Wait(q, remaining);
+                long left = timeout - watch.ElapsedMilliseconds;
+                remaining = left > 0 ? (int) left : 0;
             }
         }
 
